Equipped cards can only be taken off one at a time, by clicking each clone in its slot. A player who wants to start a fresh selection has to click through every filled slot. The slot viewer should let the scene take off all shown cards in one call, with each card going back to its unselected state in the inventory, and report how many came off. Clicking a single slot must keep working as it does now. No clone may be left behind: filling the viewer again, or showing a card in a slot that still has a clone, should replace the old one.

The viewer has exactly one way to take a card off, OnClicked_FrontCard_EquipSlot. It takes a slot index, asks CardSystemManager to unequip that slot, sets the inventory card back to NonSelect and destroys the clone held in slots. Nothing does this for all slots together, so a scene that wants to offer a reset has to know which slots are filled and call the click handler for each. The viewer holds that knowledge in its slots array, so the operation belongs here.

The click handler already contains all the steps for one slot, and a second copy of them inside a loop would drift sooner or later. I turn the existing body into a private UnequipSlot that says whether a card really came off, and leave OnClicked_FrontCard_EquipSlot as a thin public method that calls it. UI_Scene_SpecialUpgrade calls that handler with selectEquipCardIdx, so its name, its parameter and its void return all stay.

The loop lives in UnequipAllCards. It walks the slots array, skips entries without a clone and counts the slots for which UnequipSlot returns true. I return the count because a caller will probably want to know whether anything happened, for example to decide on a sound or a message. The other option is to ask the manager about every index regardless of the view. The null check on unequipCard suggests that the manager answers null for an empty slot, but I would rather not lean on that for slots the viewer knows to be empty.

Using the array as the record of what is shown exposes a weakness in it. Today the handler calls DestroyObject on the clone and leaves the reference in place. Unity only carries out the destruction at the end of the frame, so within that frame the entry still compares as not null. If a click and the reset fall into the same frame, the loop would treat the slot as filled. I therefore set the entry to null as soon as the clone is scheduled for destruction, in a small RemoveSlotView helper, and note the meaning of null at the field.

The second weakness is the assignment slots[index] = viewCard. If a clone already stands at that index, its reference is overwritten and the object stays in the scene with nothing pointing to it. No reset based on the array could find it again. Calling RemoveSlotView(index) just before the assignment closes that gap, and it does nothing when the slot is empty.

SetSlotCards has the same problem on a larger scale. It starts its counter and goes straight into the loop over the given array, without removing what is already shown. I clear all views first. Doing that up front is better than clearing per entry inside the loop, because a slot that was filled and is now null in the new array must lose its clone too, and because the clearing then runs over the viewer's own array and does not depend on the length of the one passed in. The parameter is also called slots and hides the field, which is one more reason to keep the clearing in its own method.

Take cards in slots 0 and 2 with slot 1 empty. Under the present lines the scene has to call the handler with 0 and then with 2, and both array entries keep pointing at the destroyed clones. With the new method, one call unequips index 0, skips index 1, unequips index 2 and returns 2, with both entries null. A second call straight afterwards, even in the same frame, finds only null entries and returns 0.

Now take a refill. The viewer shows a card in slot 0 and SetSlotCards receives an array whose first entry is null. At present the old clone stays on screen although the slot is meant to be empty. With the clearing in place it is destroyed before the loop starts, and slot 0 ends up blank. On the very first fill all entries are null, so the clearing has no effect and the scene that fills a newly instantiated viewer gets what it gets today.

Some edges remain. If the manager reports no card for a slot that still shows a clone, UnequipSlot returns false and the clone stays, just as a click behaves now, and the slot is not counted. If the manager did hold a card but the viewer had no clone for it, the present handler would fail on slots[cardIdx].gameObject, while the helper simply returns. The loop also assumes that taking off one card does not move the others to new indexes. The click path rests on the same assumption, since each clone keeps the index it was given, but it is worth checking in CardSystemManager.

A test should pin down the count and the NonSelect state for a mix of filled and empty slots, a zero result on an immediate second call, and a single click that leaves the other slots alone. It should also fill the viewer twice and check that, one frame later, only the clones of the second fill exist. The button that triggers the reset still has to be wired up in the scene code, which is a separate step.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Shows clones of the equipped cards at "slotpointN" anchors, with N counted from 1.
+/// Cards come off one by one by clicking their clone, or all together with UnequipAllCards.
 /// </summary>
 public class CardEquipSlotViewer : MonoBehaviour
 {
 	//선택된 카드를 저장할 장소
 	public const string slotViewCardTag = "SlotViewCard";
 
+	// The clone shown at each slot index, null while the slot is empty.
 	private Clip_FrontfaceCard[] slots = new Clip_FrontfaceCard[CardConsts.MAX_CARDSLOT];	
 
 	//카드 장착 슬롯에 카드 즉시 표시
@@ -30,6 +32,8 @@
 		viewCard.SetCardIdx(index);
 		viewCard.SetCardBaseState(Clip_FrontfaceCard.CARDBASESTATE.EQUIP_SLOT_VIEW);
 
+		// A clone still standing here would drop out of the array and could not be removed later.
+		RemoveSlotView(index);
 		slots[index] = viewCard;
 	}
 
@@ -57,6 +61,30 @@
 	//장착한 카드를 슬롯에서 클릭하면 장착 해제
 	public void OnClicked_FrontCard_EquipSlot(uint cardIdx)
 	{
+		UnequipSlot(cardIdx);
+	}
+
+	/// <summary>
+	/// Takes off every card shown in the slots and returns how many came off.
+	/// </summary>
+	public int UnequipAllCards()
+	{
+		int unequipCount = 0;
+		for (uint i = 0; i < slots.Length; ++i)
+		{
+			if (slots[i] == null)
+				continue;
+
+			if (UnequipSlot(i))
+				++unequipCount;
+		}
+
+		return unequipCount;
+	}
+
+	// Takes the card off one slot. Returns false if the slot held no card.
+	private bool UnequipSlot(uint cardIdx)
+	{
 		//데이터 처리
 		CardBase unequipCard = CardSystemManager.GetInstance.UnEquipCardOnSlot( (int)cardIdx );
 
@@ -68,14 +96,37 @@
 			Clip_FrontfaceCard tempCard = (Clip_FrontfaceCard)backcard.m_clipCard;
 			tempCard.SetCardSelectState( Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect );
 
-			DestroyObject(slots[cardIdx].gameObject);
+			RemoveSlotView(cardIdx);
 		}
 
+		return unequipCard != null;
+	}
+
+	// The clone is only destroyed at the end of the frame, so its entry is cleared right away.
+	private void RemoveSlotView(uint index)
+	{
+		if (slots[index] == null)
+			return;
+
+		DestroyObject(slots[index].gameObject);
+		slots[index] = null;
+	}
+
+	// Removes the clones only, the cards themselves stay equipped.
+	private void ClearSlotViews()
+	{
+		for (uint i = 0; i < slots.Length; ++i)
+		{
+			RemoveSlotView(i);
+		}
 	}
 
 	//카드 장착 슬롯의 배열를 초기화
 	public void SetSlotCards(CardBase[] slots)
 	{
+		// Filling the slots again replaces the clones that are already shown.
+		ClearSlotViews();
+
 		uint slotNumber = 0;
 		foreach (CardBase slot in slots)
 		{
